The factories for validation failures return only the headline message. Whoever reports a file that fails validation must separately choose the right detail message for that headline, build one per error and attach them all. Nothing in the message class keeps headline and details together, so a wrong or forgotten detail goes unnoticed. One call should return the finished report for an invalid AUTOSAR file, an unsupported XML format, an invalid comparison, both save failures and invalid minor difference settings, with details in the order supplied. The settings details should come straight from schema exceptions. Existing calls must behave exactly as today.

The validation factories in ComparatorMessages all have the same shape. They obtain a fresh AppMessage from a private Create method, add their arguments to Parameters and return it. LoadFileAutosarSchemaValidationExceptionImpl, for example, adds the file and the schema and is then done. What actually went wrong in the file is not part of what it returns, because it has no argument for that.

The missing half is left to callers. The class comment says as much when it mentions that exception types may add child messages to what they receive. SchemaValidationResult does this today by calling ChildMessages.Add with the results of InMemorySchemaValidationErrorWithLink and InMemorySchemaValidationError, and the AUTOSAR schema exception calls AutosarFileSchemaValidationError with the text of each event. So the pieces exist, but the assembly happens somewhere else.

That matters because the pairing between a headline and its detail message is knowledge about messages, and it belongs with the factories. Every factory returns the same type, AppMessage, so the compiler accepts the wrong detail under a headline just as happily as the right one. It also accepts no detail at all. Either mistake only shows when a user opens the message.

I want each of the six headline factories to have a form that also takes the errors and returns the whole report. I keep the existing names and add an argument at the end, because it is the same message with the same constants and only the children differ. The new form calls the existing one first, so number, severity, dialog format and parameter order remain defined in one place.

For the two file loading messages the extra argument is a sequence of MessageParameter, one per error text. The factory turns each text into a child itself: AutosarFileSchemaValidationError for the AUTOSAR schema case, and the factory ending in _Child for the unsupported format case. A caller who uses these forms cannot pick the wrong detail message, since there is no longer anything to pick.

The minor difference settings report needs more than a text, because FileSchemaValidationError takes a line, a position and an error. Three parallel sequences would be easy to misalign, and a dedicated carrier type would only repeat what XmlSchemaException in the standard library already holds. I therefore accept XmlSchemaException there and give FileSchemaValidationError a form that reads LineNumber, LinePosition and Message from it. The numbers go through a plain ToString, which is also how the exception code converts LineNumber today.

The in-memory messages are different. Their details come in two kinds, one with a ComparisonMessageParameter that links to an element and one without, and a single report may mix them. Building that link needs the comparison, which this class does not have and should not know about. So InvalidAccordingToSchema takes ready AppMessage children. The pairing is documented there rather than enforced, which is weaker, but it keeps mixed details in one ordered sequence.

I treat the two save failures, SaveInvalidFileOrSwitchSchema and SaveInvalidFile, the same way. The data being saved is probably the in-memory tree, so its details are probably the same two kinds. I still have to check what the save exception attaches at present before anyone moves it over to the new form, but accepting AppMessage children means the answer does not constrain the signature.

I considered one general helper that takes any parent and any children and leaves the existing factories alone. It would save a few loops, but it would do nothing about the pairing, and every caller would still have to know which detail belongs where. I also considered making the errors an optional argument on the existing methods. That would mix two cases in one body and need a check for a missing sequence, whereas separate forms leave the present bodies untouched.

Take a file with the schema text "4.2.2" and two error texts, "unknown element" and "missing value". Under the present lines LoadFileAutosarSchemaValidationExceptionImpl gives a message whose Parameters hold the file and "4.2.2", and the factory attaches nothing to it. With the errors passed as well, Parameters are the same two entries, and ChildMessages receives two further messages, "unknown element" first and "missing value" second.

For the settings file, take a schema exception at line 12, position 7, with the message "bad value". Today the caller has to unpack it into three MessageParameter objects and get their order right. The new form of FileSchemaValidationError yields Parameters of "12", "7" and "bad value", and InvalidAccordingToMinorDifferenceSettingsSchema hangs that message under the headline for the file. An exception without line information carries zero for both numbers, so it reads "0" and "0", which I leave alone.

An empty sequence runs the loop zero times, so the result matches the form without errors. The sequence is walked exactly once, which makes a lazily produced one safe. Ready children are attached by reference, not copied, so a caller who puts the same AppMessage under two headlines shares it between them. That is the same as adding it by hand, and children are normally built per report anyway.

Existing calls are not affected. Every new form differs from its sibling in the number of arguments, so a call with today's arguments still binds to today's method and gets today's message. Nothing here submits or displays a message or sets RequestShowDetails, because those decisions stay with whoever reports the failure. The class needs two more using directives, for the generic collections and for the XML schema namespace, and the class comment should mention the new forms.

Tests should pin down, for each of the six reports, that Parameters equal those of the form without errors and that the children appear in the order given. For the loading and settings reports they should also compare each child with what its own detail factory returns for the same input, since that pairing is the point of the work. One test with an empty sequence and one mixing linked and plain in-memory details under InvalidAccordingToSchema cover the rest.

@@ -6,7 +6,13 @@
  * runs from 1 to 22 across the messages, while the first two are the same for all. Because every
  * call returns a new object, callers such as the exception types may set RequestShowDetails or add
  * child messages without affecting any other message.
+ *
+ * The validation messages also come in a form that takes the errors. That form calls the method of
+ * the same name without errors and then adds one child message per error to ChildMessages, in the
+ * order in which the errors are given.
  */
+using System.Collections.Generic;
+using System.Xml.Schema;
 using torneTec.AutosarCompare.Core.Messages;
 
 namespace torneTec.AutosarCompare.Components.Comparator.Messages
@@ -33,6 +39,18 @@
             return appMsg;
         }
 
+        /// <summary>
+        /// Takes line, position and error text from the schema exception. An exception without
+        /// line information reports 0 for both numbers.
+        /// </summary>
+        internal static AppMessage FileSchemaValidationError(XmlSchemaException error)
+        {
+            return FileSchemaValidationError(
+                new MessageParameter(error.LineNumber.ToString()),
+                new MessageParameter(error.LinePosition.ToString()),
+                new MessageParameter(error.Message));
+        }
+
         private static AppMessage CreateLoadFileAutosarSchemaValidationExceptionImpl()
         {
             return new AppMessage(90, 200, 2, "Comparator", Severity.Error, DialogFormat.Short);
@@ -50,6 +68,21 @@
             return appMsg;
         }
 
+        /// <summary>
+        /// Builds the complete report for a file that violates its AUTOSAR schema. Each error text
+        /// becomes one AutosarFileSchemaValidationError child. The errors do not appear in
+        /// Parameters, which hold only the file and the schema.
+        /// </summary>
+        internal static AppMessage LoadFileAutosarSchemaValidationExceptionImpl(UrlMessageParameter file, MessageParameter schema, IEnumerable<MessageParameter> errors)
+        {
+            AppMessage appMsg = LoadFileAutosarSchemaValidationExceptionImpl(file, schema);
+            foreach (MessageParameter error in errors)
+            {
+                appMsg.ChildMessages.Add(AutosarFileSchemaValidationError(error));
+            }
+            return appMsg;
+        }
+
         private static AppMessage CreateLoadFileUnsupportedFileFormatExceptionImpl_AutosarXmlFormatException()
         {
             return new AppMessage(90, 200, 3, "Comparator", Severity.Error, DialogFormat.Short);
@@ -63,6 +96,21 @@
         {
             AppMessage appMsg = CreateLoadFileUnsupportedFileFormatExceptionImpl_AutosarXmlFormatException();
             appMsg.Parameters.Add(file);
+            return appMsg;
+        }
+
+        /// <summary>
+        /// Builds the complete report for a file in an unsupported format. Each entry of
+        /// errorDetails becomes one child built by the _Child factory, so callers do not have to
+        /// pick the matching child message themselves.
+        /// </summary>
+        internal static AppMessage LoadFileUnsupportedFileFormatExceptionImpl_AutosarXmlFormatException(UrlMessageParameter file, IEnumerable<MessageParameter> errorDetails)
+        {
+            AppMessage appMsg = LoadFileUnsupportedFileFormatExceptionImpl_AutosarXmlFormatException(file);
+            foreach (MessageParameter details in errorDetails)
+            {
+                appMsg.ChildMessages.Add(LoadFileUnsupportedFileFormatExceptionImpl_AutosarXmlFormatException_Child(details));
+            }
             return appMsg;
         }
 
@@ -124,6 +172,21 @@
             return appMsg;
         }
 
+        /// <summary>
+        /// Builds the complete report for an invalid comparison side. The errors are finished
+        /// messages from InMemorySchemaValidationErrorWithLink or InMemorySchemaValidationError.
+        /// Both kinds may be mixed, because only some errors can be linked to an element.
+        /// </summary>
+        internal static AppMessage InvalidAccordingToSchema(MessageParameter file, MessageParameter @schema, IEnumerable<AppMessage> errors)
+        {
+            AppMessage appMsg = InvalidAccordingToSchema(file, @schema);
+            foreach (AppMessage error in errors)
+            {
+                appMsg.ChildMessages.Add(error);
+            }
+            return appMsg;
+        }
+
         private static AppMessage CreateInMemorySchemaValidationErrorWithLink()
         {
             return new AppMessage(90, 200, 8, "Comparator", Severity.Error, DialogFormat.Short);
@@ -172,6 +235,21 @@
             return appMsg;
         }
 
+        /// <summary>
+        /// Builds the complete report for a save that violates usedSchema while otherSchema is
+        /// offered instead. The errors are finished in-memory validation messages, as for
+        /// InvalidAccordingToSchema, and describe the violations of usedSchema.
+        /// </summary>
+        internal static AppMessage SaveInvalidFileOrSwitchSchema(MessageParameter usedSchema, MessageParameter otherSchema, IEnumerable<AppMessage> errors)
+        {
+            AppMessage appMsg = SaveInvalidFileOrSwitchSchema(usedSchema, otherSchema);
+            foreach (AppMessage error in errors)
+            {
+                appMsg.ChildMessages.Add(error);
+            }
+            return appMsg;
+        }
+
         private static AppMessage CreateSaveInvalidFile()
         {
             return new AppMessage(90, 200, 11, "Comparator", Severity.Error, DialogFormat.Medium);
@@ -184,6 +262,21 @@
             return appMsg;
         }
 
+        /// <summary>
+        /// Builds the complete report for a save that violates usedSchema when there is no other
+        /// schema to offer. The errors are finished in-memory validation messages, as for
+        /// InvalidAccordingToSchema.
+        /// </summary>
+        internal static AppMessage SaveInvalidFile(MessageParameter usedSchema, IEnumerable<AppMessage> errors)
+        {
+            AppMessage appMsg = SaveInvalidFile(usedSchema);
+            foreach (AppMessage error in errors)
+            {
+                appMsg.ChildMessages.Add(error);
+            }
+            return appMsg;
+        }
+
         private static AppMessage CreateInvalidAccordingToMinorDifferenceSettingsSchema()
         {
             return new AppMessage(90, 200, 12, "Comparator", Severity.Error, DialogFormat.Short);
@@ -193,6 +286,20 @@
         {
             AppMessage appMsg = CreateInvalidAccordingToMinorDifferenceSettingsSchema();
             appMsg.Parameters.Add(file);
+            return appMsg;
+        }
+
+        /// <summary>
+        /// Builds the complete report for an invalid minor difference settings file. Each schema
+        /// exception becomes one FileSchemaValidationError child with its line, position and text.
+        /// </summary>
+        internal static AppMessage InvalidAccordingToMinorDifferenceSettingsSchema(UrlMessageParameter file, IEnumerable<XmlSchemaException> errors)
+        {
+            AppMessage appMsg = InvalidAccordingToMinorDifferenceSettingsSchema(file);
+            foreach (XmlSchemaException error in errors)
+            {
+                appMsg.ChildMessages.Add(FileSchemaValidationError(error));
+            }
             return appMsg;
         }
 
